Deleting a CSR, or creating or patching a CRL, across several NSX connections gives up at the first connection that fails. The remaining connections and piped ids are never tried, and since these two cmdlets output nothing, the user cannot tell where the work stopped. Each failure should be reported as a non-terminating error identifying the id and connection, and the rest should still be processed. Scripts wanting a hard stop can use ErrorAction Stop.

Both ProcessSingleServer methods build a PolicyCertificateApi for one connection and make one call, DeleteTlsCsr or GlobalInfraCreateOrPatchTlsCrl, with nothing around it. Any exception therefore leaves the method. ProcessRecord probably walks the resolved connections in a plain loop, so that exception also ends the loop and, as a terminating error, the whole command. These two calls produce no output on success, as their comments say, so a user who sees one exception has no record of which connections were already changed and which were never reached.

Take CsrId "csr-1" against connections A and B, where A throws. Under the present lines the exception escapes at A and B is never asked to delete anything. Under the new lines an error is written with A as its target object and the text "Deleting CSR 'csr-1' failed: " followed by the exception's message, the method returns normally, and B gets its request. Likewise, piping "crl-1" and "crl-2" with a shared TlsCrl body to a single connection that rejects "crl-1" loses "crl-2" today; afterwards "crl-1" yields one error and "crl-2" is still sent.

I catch inside ProcessSingleServer because that is where one id meets one connection, which is exactly the unit that should fail alone. The try block also covers GetClient and GetConfigucation, since a connection that can no longer hand out a client should not block the others either. Gathering failures and throwing at the end would keep the command terminating, but it would still cut off later piped ids, so WriteError fits better. I limit this to the two silent cmdlets, because those that emit a result per connection at least leave a trace of how far they got. The original exception stays in the error record, so its type and details remain available, and the connection goes in as the target object so that I need not assume it has a readable name.

The change callers will notice is that a surrounding try/catch in a script no longer triggers by default. With ErrorAction Stop, WriteError itself throws, and because it is called from the catch block nothing swallows that, so the command halts at the first failure as before. The error identifiers become DeleteTlsCsrFailed and GlobalInfraCreateOrPatchTlsCrlFailed, and the category is NotSpecified because the causes are too varied to classify here. The two comments saying that failures surface only as exceptions become false and have to go. I spell out the System.Management.Automation names in full so they cannot clash with similarly named types from the API libraries.

A test should use two connections with the first one failing, and check that the second receives its request, that exactly one error is written, and that its target is the first connection. A second case should pipe two ids with the first rejected. A third should run with ErrorAction Stop and confirm that the second connection is not contacted. Success on every connection must still write neither output nor errors.

@@ -261,11 +261,21 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // Create an instance of the API class
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation());
-            // The call's outcome is not written anywhere, so a failure shows up only as an
-            // exception from DeleteTlsCsr.
-            apiInstance.DeleteTlsCsr(CsrId);
+            try
+            {
+                // Create an instance of the API class
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation());
+                apiInstance.DeleteTlsCsr(CsrId);
+            }
+            catch (System.Exception ex)
+            {
+                // A non-terminating error lets the remaining connections and piped ids be
+                // processed; the target object tells which connection failed.
+                WriteError(new System.Management.Automation.ErrorRecord(ex, "DeleteTlsCsrFailed", System.Management.Automation.ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new System.Management.Automation.ErrorDetails("Deleting CSR '" + CsrId + "' failed: " + ex.Message)
+                });
+            }
         }
     }
 
@@ -997,11 +1007,21 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // Create an instance of the API class
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation());
-            // The result is not used, so a silent return means success on that connection and
-            // errors arrive only as exceptions.
-            apiInstance.GlobalInfraCreateOrPatchTlsCrl(CrlId, TlsCrl);
+            try
+            {
+                // Create an instance of the API class
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation());
+                apiInstance.GlobalInfraCreateOrPatchTlsCrl(CrlId, TlsCrl);
+            }
+            catch (System.Exception ex)
+            {
+                // A non-terminating error lets the remaining connections and piped ids be
+                // processed; the target object tells which connection failed.
+                WriteError(new System.Management.Automation.ErrorRecord(ex, "GlobalInfraCreateOrPatchTlsCrlFailed", System.Management.Automation.ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new System.Management.Automation.ErrorDetails("Creating or patching CRL '" + CrlId + "' failed: " + ex.Message)
+                });
+            }
         }
     }
 
